Presets in Get Number only work at the command line when their name is itself a number. A preset called "Small" with the value 2.5 is never offered, and nothing tells the user why. Presets with a name and a numeric value or formula should be offered under that name, with the number shown, and picking one should enter that number. Presets with numeric names must keep their current option names and values. A preset with no name but a usable value should work too, a long preset list must not break the prompt, and the Presets menu item should explain what can be entered.

A preset has two parts, a Name and an Expression, and the prompt only ever looks at the first. The comment on Presets says so plainly: the Name is what gets parsed as the number, and the Expression is only saved and restored. So a user can store a label and a value together, but the label makes the preset useless at the one moment it is meant to help.

The cause sits in the block that fills the command-line options. For a non-empty name it calls double.TryParse on that name and adds an option only when the parse succeeds. There is no else for a failed parse, so the preset disappears without a word. The branch for empty names does try to add an option, but it builds the option name from the same empty string.

Take a preset named "Small" with the Expression "2.5". Today the name is non-empty, TryParse fails on it, and neither AddOption nor the mapping list is touched, so the user sees no such choice. With the new code the Name still fails to parse, the Expression is evaluated to 2.5, and the prompt offers Small with the value 2.5. Choosing it adds 2.5 to values.

Now take a preset named "5" whose Expression is "8". Today its option carries the prefix at its own position and the value 5, and choosing it enters 5. That has to stay, because existing definitions may depend on it and because the name is what the user reads. So the Name is tried first and the Expression is consulted only when the Name is not a number. The displayed text also stays the same, since it is still the parsed double's ToString.

I want the Expression evaluated rather than merely parsed, because it is called an expression and a user may well type something like Pi/4. The list item offers its evaluated result through its Value property, and CastTo is already the way this class turns Grasshopper data into a double. A plain TryParse on the Expression would cover 2.5 but would drop a formula just as silently as labels are dropped today. Evaluation can fail on nonsense, so the helper treats an exception, a missing result, NaN or an infinity as a preset without a number.

Turning labels into option names brings the question of clashes. A label "B" could equal a prefix that a numeric preset further down already uses, two labels could reduce to the same text, and a label could be "Undo", which the prompt uses itself. I reserve "Undo" and the prefixes of all numeric presets before naming any label, and give a clashing label a number at the end. A label "Undo" therefore becomes Undo2 and the real Undo keeps its meaning. The comparison ignores case, since option names that differ only in case would be confusing to type.

The label itself goes through RhinoGet.StringToCommandOptionName, which the empty-name branch already calls. If nothing usable comes back, the option is called Preset followed by its one-based position. If the result starts with something other than a letter, Preset goes in front of it. A label such as "2 mm" would otherwise begin with a digit, which is an awkward option name at a prompt that also accepts typed numbers, and one Rhino may refuse.

The same fallback settles a second weakness in the present block. It reads OptionPrefix[i] after checking only that OptionPrefix.Count is above zero, so a numeric preset at a position past the end of that list raises an index exception and ends the prompt. A longer list becomes more likely once labels are worth using. A numeric preset past the end now gets its positional Preset name instead, while every numeric preset within the range keeps exactly the prefix it has today.

The lookup after a choice also needs to change. At present a parallel list of preset indices is read at cli_option.Index - 1, and the Name is parsed a second time. That only works if every recorded entry matches an option that was really added. The empty-name branch stores the return value of AddOption in j and never checks it, so if Rhino declines the empty name, every later position is off by one. Even when the option is accepted, choosing it parses an empty string and leads to the "Unable to cast string to number." error.

Instead I key a dictionary by the index AddOption returns and store the number directly. The Undo handling already trusts that returned index by comparing it with OptionIndex(), so this uses the same contract. An option that is refused comes back as zero and is left out of the dictionary, which cannot shift the others. The number is resolved once, so what is displayed and what is entered come from the same double. I keep the error message for an index that is not in the dictionary, although presets should no longer lead there.

I considered a smaller fix: adding an else to the failed parse and reading the Expression there, then again after the choice. That would duplicate the rule about which part supplies the number in two places, and it would keep the fragile position arithmetic. Collecting names and numbers in one helper keeps the rule in one spot. I call it once before the loop, because formulas need not be evaluated again for each value the user enters.

Some things I leave alone on purpose. A chosen preset is added to values without being compared with the limits, and labelled presets follow that same path; changing it would alter what numeric presets do today. A preset with neither a numeric name nor a usable Expression is still not offered. The Presets menu item gains a tooltip that states what counts as a usable preset, so the author can learn the rule where the list is edited. Name and Expression themselves are untouched, so existing labelled presets should begin to appear without being entered again.

Tests should pin the compatibility side first: numeric names "5" and "7" with a label between them keep the prefixes of positions 0 and 2 and enter 5 and 7. Then the new cases: "Small" with 2.5, a formula, an empty name with a value, and a label whose Expression is not numeric, which yields no option. The naming rules deserve their own cases, with two equal labels, a label equal to a later numeric preset's prefix, a label "Undo", and a list longer than OptionPrefix.

One point is still to be checked in Rhino itself: how StringToCommandOptionName treats accented or non-Latin letters. If it lets through a name that AddOption then refuses, that preset is not offered, but the remaining options still enter the right numbers. The Name also continues to be parsed with the current culture, as it is today, whereas the Expression probably follows Grasshopper's own point-decimal syntax, so on a comma-decimal system the two parts may need different separators.

@@ -2,7 +2,8 @@
  * Provides a Grasshopper parameter that asks for numbers on the Rhino command line. It holds
  * optional limits and a list of named presets, all editable from the right-click menu and saved by
  * Write and Read. AutoAssignContextualData repeats GetNumber prompts and adds values to a local
- * list until Enter, Cancel or the AtMost limit is reached. Presets with numeric names appear as
+ * list until Enter, Cancel or the AtMost limit is reached. Presets that hold a number, either as
+ * their name or as the result of their expression, appear as
  * command-line options, and an Undo option removes the last value or steps the context's
  * SolveIndex back. ToT and FromT convert between raw values and GH_Number, and
  * VolatileDataToJsonArray writes the current data as a JSON number array.
@@ -22,13 +23,13 @@
         private double Minimum { get; set; } = double.MinValue;
         private double Maximum { get; set; } = double.MaxValue;
         /// <summary>
-        /// A preset's Name is what gets parsed as its number; the Expression is only saved and
-        /// restored.
+        /// A preset whose Name is a number stands for that number. Any other preset uses its Name
+        /// as a label and takes its number from the Expression.
         /// </summary>
         private List<Grasshopper.Kernel.Special.GH_ValueListItem> Presets { get; set; } = new List<Grasshopper.Kernel.Special.GH_ValueListItem>();
         /// <summary>
         /// Filled once in the constructor and indexed by preset position when option names are
-        /// built for numeric presets.
+        /// built for presets with a numeric name. Labelled presets do not use it.
         /// </summary>
         private List<string> OptionPrefix { get; set; }  = new List<string>();
 
@@ -88,7 +89,8 @@
             var minimumItem = Menu_AppendItem(menu, "Minimum…", MinimumClickedHandler);
             var maximumItem = Menu_AppendItem(menu, "Maximum…", MaximumClickedHandler);
 
-            Menu_AppendItem(menu, "Presets…", PresetsClickedHandler);
+            var presetsItem = Menu_AppendItem(menu, "Presets…", PresetsClickedHandler);
+            presetsItem.ToolTipText = "Numbers offered as command line options. Name a preset with a number, or give it a label and a number or formula as its value.";
         }
 
         private void MinimumClickedHandler(object sender, System.EventArgs e)
@@ -170,6 +172,84 @@
         /// </summary>
         protected override object FromT(Grasshopper.Kernel.Types.GH_Number value) { return value.Value; }
 
+        /// <summary>
+        /// Finds the number a preset stands for. A numeric Name wins; otherwise the Expression is
+        /// evaluated. Returns false when neither gives a finite number.
+        /// </summary>
+        private static bool TryGetPresetValue(Grasshopper.Kernel.Special.GH_ValueListItem preset, out double value)
+        {
+            if (double.TryParse(preset.Name, out value))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(preset.Expression))
+                return false;
+
+            try
+            {
+                var result = preset.Value;
+                return result != null
+                    && result.CastTo(out value)
+                    && !double.IsNaN(value)
+                    && !double.IsInfinity(value);
+            }
+            catch (Exception)
+            {
+                // An expression that cannot be evaluated leaves the preset without a number.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a preset label into a command-line option name that is not in use yet, and marks
+        /// it as taken. Without a usable label the name is built from the preset position.
+        /// </summary>
+        private static string PresetOptionName(string label, int index, HashSet<string> taken)
+        {
+            string baseName = string.IsNullOrEmpty(label) ? "" : Rhino.Input.RhinoGet.StringToCommandOptionName(label);
+            if (string.IsNullOrEmpty(baseName))
+                baseName = "Preset" + (index + 1);
+            else if (!char.IsLetter(baseName[0]))
+                baseName = "Preset" + baseName;
+
+            // Example: a second preset labelled "Small" becomes "Small2".
+            string name = baseName;
+            for (int n = 2; !taken.Add(name); n++)
+                name = baseName + n;
+            return name;
+        }
+
+        /// <summary>
+        /// Lists the option name and number of every preset that holds a number, in preset order.
+        /// </summary>
+        private List<KeyValuePair<string, double>> CollectPresetOptions()
+        {
+            // The prompt's own Undo option and the prefixes of numeric presets are reserved first,
+            // so that no label can take them.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Undo" };
+            for (int i = 0; i < Presets.Count && i < OptionPrefix.Count; i++)
+            {
+                if (double.TryParse(Presets[i].Name, out double _))
+                    taken.Add(OptionPrefix[i]);
+            }
+
+            var options = new List<KeyValuePair<string, double>>();
+            for (int i = 0; i < Presets.Count; i++)
+            {
+                if (!TryGetPresetValue(Presets[i], out double value))
+                    continue;
+
+                bool numericName = double.TryParse(Presets[i].Name, out double _);
+                string optionName;
+                if (numericName && i < OptionPrefix.Count)
+                    optionName = OptionPrefix[i];
+                else
+                    optionName = PresetOptionName(numericName ? "" : Presets[i].Name, i, taken);
+
+                options.Add(new KeyValuePair<string, double>(optionName, value));
+            }
+            return options;
+        }
+
         //Auto assign base class members using a GetNumber interaction.
         public override bool AutoAssignContextualData(Grasshopper.Kernel.GH_ParameterContext context)
         {
@@ -196,6 +276,9 @@
                 }
             }
 
+            // Preset names and numbers are worked out once and offered again on every pass.
+            var presetOptions = CollectPresetOptions();
+
             // Values build up across prompt passes; each pass creates a new GetNumber.
             List<double> values = new List<double>();
             while (true)
@@ -213,43 +296,16 @@
                     // 0 the range is still 0 to 10, and false makes each bound inclusive.
                     getNumber.SetUpperLimit(Math.Max(Minimum, Maximum), false);
 
-                    // Maps each added option, by position, to the index of its preset in Presets.
-                    List<int> CommandLineOptionIndex = new List<int>();
-                    // Add Preset values to command line options.
-                    if (Presets.Count > 0)
+                    // Maps the index of each added preset option to the number it enters.
+                    var presetValues = new Dictionary<int, double>();
+                    foreach (var preset in presetOptions)
                     {
-                      for (int i = 0; i < Presets.Count; i++)
-                        {
-                            string commandOptionName = Presets[i].Name;
-                            // A non-empty name that does not parse as a number adds no option and
-                            // no mapping entry.
-                            if (commandOptionName.Length > 0)
-                            {
-                                // If the string parses to double, assign the same string a
-                                // prefix character and add it as a command line option.
-                                if (double.TryParse(commandOptionName, out double testnum))
-                                {
-                                    // Example: a preset named "2.5" at index 0 becomes an option
-                                    // named OptionPrefix[0] with the value "2.5".
-                                    if (OptionPrefix.Count > 0)
-                                    {
-                                        getNumber.AddOption(OptionPrefix[i], testnum.ToString(), false);
-                                        // Add option for StringList index lookup.
-                                        CommandLineOptionIndex.Add(i);
-                                    }
-                                }
-                            }
-                            else
-                            {// Add command line options if the command line String is empty.
-                                // Reached when the preset name is empty; the index is still
-                                // recorded, so mapping positions stay aligned with the added
-                                // options.
-                                commandOptionName = Rhino.Input.RhinoGet.StringToCommandOptionName(Presets[i].Name);
-                                int j = getNumber.AddOption(commandOptionName);
-                                // Add option for StringList index lookup.
-                                CommandLineOptionIndex.Add(i);
-                            }
-                        }
+                        // Example: a preset named "2.5" at index 0 becomes an option named
+                        // OptionPrefix[0] with the value "2.5".
+                        int preset_index = getNumber.AddOption(preset.Key, preset.Value.ToString(), false);
+                        // An option that could not be added has no valid index to look up.
+                        if (preset_index > 0)
+                            presetValues[preset_index] = preset.Value;
                     }
                     // Assign default double value if one is found.
                     if (!double.IsNaN(defaultdoubleValue))
@@ -304,16 +360,13 @@
                         }
                         else
                         {
-                            // A non-null option means a preset was chosen; its Name is parsed
-                            // again to get the value.
+                            // A non-null option means a preset was chosen; its number was stored
+                            // under the option index.
                             var cli_option = getNumber.Option();
                             // If this is a preset, add the preset number.
                             if (cli_option != null)
                             {
-                                // Option indices count from 1, so index - 1 looks up the preset
-                                // among those that added an option. This holds only while Undo
-                                // comes last.
-                                if (double.TryParse(Presets[CommandLineOptionIndex[cli_option.Index - 1]].Name, out double tmpPresetValue))
+                                if (presetValues.TryGetValue(cli_option.Index, out double tmpPresetValue))
                                     values.Add(tmpPresetValue);
                                 else
                                     AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Unable to cast string to number.");
